A message box shown with a caller-supplied list of buttons always returns MessageBoxResult.None, whichever button the user presses. Each button in that list already carries its own Result, yet the caller can only learn the outcome through the buttons' actions, so the return value is useless in an ordinary comparison or switch.

The call should return the Result of the button that closed the box, with Cancel and No, and OK and Yes, told apart. Closing the box with its close button should still return None. Boxes with the standard button sets must keep returning what they return today.

The overload of Show that takes an IList of MessageBoxButtonInfo is declared to return a MessageBoxResult, but once the dialog has been shown it ends in a plain return MessageBoxResult.None. The comment above that return says so openly: the caller learns the outcome only through the buttons' Actions. The public message box class hands this value straight on to its own callers, so the constant reaches every user of the custom-button form.

The information is there at the start and gets lost on the way. The switch picks a factory by looking at ctrlButtonInfo.Result, then passes only ContentText and a style to it. From then on the button knows whether it is a true button or a false one, but not which result it stands for.

What the click leaves behind is DialogResult and the int field opt. The true factory writes true and 1, the false factory writes false and 0, and the cancel factory writes false and 2. Those numbers are enough for the YesNoCancel mapping, which is their only reader, but not for custom buttons.

Two examples make the loss concrete. A custom button with Result Yes goes through the default branch, so a click sets DialogResult to true and opt to 1, and Show returns None. A custom button with Result Cancel shares its case with No, so a click sets false and 0, exactly what a No button leaves, and Show again returns None. Even if I translated the existing state at the end, I could not separate Cancel from No, nor OK from Yes.

So mapping showDialog and opt at the return is not a real fix. It would turn None into something, but sometimes the wrong something, which is worse than a constant that is at least predictable. The answer has to be recorded as the MessageBoxResult itself, at the moment of the click.

I considered a second field next to opt, written only by custom buttons. That would leave two records of the same event, one as a number code and one as a result, each with its own rules about who writes it. Making opt hold a MessageBoxResult is simpler: the name stays, the handlers still set it right after DialogResult, and the meaning of the value no longer needs a table of 1, 0 and 2.

Another route would be to attach an extra Click handler to each custom button inside the overload. It would work, since the dialog call returns only after the click has been handled, but it would split one action over two handlers whose order matters. Passing the result into the factory keeps the DialogResult assignment and the record together in a single try block.

With that, the true and false factories take the result they stand for. The standard sets have to name theirs: OK or Yes for the true buttons, Cancel or No for the false ones. That touches the OKCancel, YesNo, YesNoCancel and default calls, but captions, button styles and order stay as they are there. The custom overload passes ctrlButtonInfo.Result, so OK and Yes stay distinct even though both go through the true factory.

Once the false factory accepts a result, the cancel factory has nothing of its own left. Both set DialogResult to false and both give the button a left margin of 10; the only difference is the value written to opt. The Cancel button of YesNoCancel can therefore use the false factory with MessageBoxResult.Cancel, and I fold the two into one.

The starting value of opt needs care. Today it is 2, so that closing through btnClose, which sets DialogResult to false and never touches opt, is reported as Cancel for YesNoCancel. For a custom box that default would be wrong, because the caller may not have offered a Cancel button at all. Starting at None says that nothing was chosen, and it keeps today's return value for a custom box that is closed with btnClose.

YesNoCancel then has to turn None into Cancel itself. Under the present lines, pressing No gives false and 0, hence No, and btnClose gives false and 2, hence Cancel. Under the new ones No records MessageBoxResult.No and is returned as it is, while btnClose leaves None and the mapping answers Cancel. Yes and Cancel come out the same way as before. The old fallback to OK covered only combinations that neither the three buttons nor btnClose produce. The YesNo mapping just above reads showDialog alone and does not need to change.

A custom button whose Result is None is a special case. Its factory sets DialogResult to null, which is already the value while the dialog is open, so WPF does not close the window. I leave that alone, since callers may well use such a button to run an action while the box stays up. It also leaves opt unchanged, so a later click on a Yes button still returns Yes, and closing afterwards still returns None.

Actions keep working as they do now. A click runs the Click handler first and then the button's command, and both finish before ShowDialog returns, so the caller receives the result after the Action has run. Code that relies only on Actions and ignores the return value sees no difference. Code that compares the return value with None after a button has closed the box does see one, and that is the point of the change. Two custom buttons sharing the same Result still cannot be told apart by the return value, which seems fair, as the caller chose to give them the same meaning.

Tests should pin the custom overload first: with buttons for OK, Yes, No and Cancel, clicking each one returns exactly that value, and btnClose returns None. A None button followed by Yes should return Yes. For the standard sets, YesNoCancel deserves all four exits, Yes, No, Cancel and btnClose, the last giving Cancel, because its mapping is the one that reads opt. These tests need an STA thread and a way to raise the click while ShowDialog is blocking, probably by posting it through the dispatcher once the window has loaded.

@@ -135,11 +135,11 @@
         }
 
         /// <summary>
-        /// Records which built-in button closed the dialog: 1 for a true button, 0 for a false
-        /// button, 2 for a cancel button. It starts at 2, so btnClose, which never sets it, leaves
-        /// 2. Only the YesNoCancel mapping reads it.
-        /// </summary>
-        public int opt=2;
+        /// Records the result of the button that closed the dialog, for built-in and custom
+        /// buttons alike. It starts at None, so btnClose, which never sets it, leaves None. The
+        /// YesNoCancel mapping and the Show overload with custom buttons read it.
+        /// </summary>
+        public MessageBoxResult opt = MessageBoxResult.None;
 
         public MessageBoxModule()
         {
@@ -338,12 +338,12 @@
                         switch(style)
                         {
                             case MessageBoxStyle.HTBlue:
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "确定", btnStyle1));
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "取消", btnStyle5));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "确定", btnStyle1, MessageBoxResult.OK));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "取消", btnStyle5, MessageBoxResult.Cancel));
                                 break;
                             case MessageBoxStyle.HTOrange:
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "确定", btnStyle3));
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "取消", btnStyle5));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "确定", btnStyle3, MessageBoxResult.OK));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "取消", btnStyle5, MessageBoxResult.Cancel));
                                 break;
                         }
                         
@@ -352,21 +352,22 @@
                         switch (style)
                         {
                             case MessageBoxStyle.HTBlue:
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "是", btnStyle1));
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "否", btnStyle5));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "是", btnStyle1, MessageBoxResult.Yes));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "否", btnStyle5, MessageBoxResult.No));
                                 break;
                             case MessageBoxStyle.HTOrange:
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "是", btnStyle3));
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "否", btnStyle5));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "是", btnStyle3, MessageBoxResult.Yes));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "否", btnStyle5, MessageBoxResult.No));
                                 break;
                         }
                         break;
-                    // YesNoCancel ignores the style and adds three buttons whose handlers set opt
-                    // to 1, 0 and 2, so the two false results can be told apart afterwards.
+                    // YesNoCancel ignores the style and adds three buttons. No and Cancel both set
+                    // DialogResult to false; the result each one records in opt tells them apart
+                    // afterwards.
                     case MessageBoxButton.YesNoCancel:
-                        msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "是", btnStyle1));
-                        msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "否", btnStyle2));
-                        msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultCancel(msMod, "取消", btnStyle5));
+                        msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "是", btnStyle1, MessageBoxResult.Yes));
+                        msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "否", btnStyle2, MessageBoxResult.No));
+                        msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultFalse(msMod, "取消", btnStyle5, MessageBoxResult.Cancel));
 
                         break;
                     // Covers OK and any other button value.
@@ -374,10 +375,10 @@
                         switch (style)
                         {
                             case MessageBoxStyle.HTBlue:
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "确定", btnStyle1));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "确定", btnStyle1, MessageBoxResult.OK));
                                 break;
                             case MessageBoxStyle.HTOrange:
-                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "确定", btnStyle3));
+                                msMod.CtrlButtonCollection.Add(CreateCtrlButton_ResultTrue(msMod, "确定", btnStyle3, MessageBoxResult.OK));
                                 break;
                         }      
                         break;
@@ -403,17 +404,9 @@
                         // Anything but true maps to No, so closing through btnClose also gives No.
                         return (showDialog == true) ? MessageBoxResult.Yes : MessageBoxResult.No;
                     case MessageBoxButton.YesNoCancel:
-                        // Worked cases: the Yes button sets true and 1, giving Yes; No sets false
-                        // and 0, giving No; Cancel, or btnClose with opt still at 2, gives false
-                        // and 2, giving Cancel; any other combination keeps OK.
-                        MessageBoxResult objResult = MessageBoxResult.OK;
-                        if (showDialog == true && msMod.opt == 1)
-                            objResult = MessageBoxResult.Yes;
-                        else if (showDialog == false && msMod.opt == 0)
-                            objResult = MessageBoxResult.No;
-                        else if (showDialog == false && msMod.opt == 2)
-                            objResult = MessageBoxResult.Cancel;
-                        return objResult;
+                        // Each of the three buttons leaves its own result in opt. Closing through
+                        // btnClose leaves None there, which is reported as Cancel.
+                        return msMod.opt == MessageBoxResult.None ? MessageBoxResult.Cancel : msMod.opt;
                     default:
                         return showDialog == true ? MessageBoxResult.OK : MessageBoxResult.None;
                 }
@@ -502,7 +495,8 @@
         /// <summary>
         /// Each MessageBoxButtonInfo becomes a button chosen by its Result. Cancel or No makes a
         /// false button with btnStyle5, None makes a null-result button with btnStyle2, and any
-        /// other result makes a true button with btnStyle1.
+        /// other result makes a true button with btnStyle1. Returns the Result of the button that
+        /// closed the box, or None when it was closed through btnClose.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, IList<MessageBoxButtonInfo> ctrlButtons)
         {
@@ -534,7 +528,7 @@
                     {
                         case MessageBoxResult.Cancel:
                         case MessageBoxResult.No:
-                            Button ctrlBtn = CreateCtrlButton_ResultFalse(msMod, ctrlButtonInfo.ContentText, btnStyle5);
+                            Button ctrlBtn = CreateCtrlButton_ResultFalse(msMod, ctrlButtonInfo.ContentText, btnStyle5, ctrlButtonInfo.Result);
 
                             // A click runs the Click handler that sets DialogResult and then this
                             // command, which calls Action with a null parameter because no
@@ -552,7 +546,7 @@
                             msMod.CtrlButtonCollection.Add(ctrlBtn);
                             break;
                         default:
-                            ctrlBtn = CreateCtrlButton_ResultTrue(msMod, ctrlButtonInfo.ContentText, btnStyle1);
+                            ctrlBtn = CreateCtrlButton_ResultTrue(msMod, ctrlButtonInfo.ContentText, btnStyle1, ctrlButtonInfo.Result);
 
 
                             ctrlBtn.Command = new MessageBoxCommand(ctrlButtonInfo.Action);
@@ -568,9 +562,9 @@
                 bool? showDialog = msMod.ShowDialog();
                 #endregion
 
-                // The caller learns the outcome only through the buttons' Actions; this path
-                // always returns None.
-                return MessageBoxResult.None;
+                // The pressed button has left its Result in opt, and its Action has already run.
+                // DialogResult alone could not tell OK from Yes or Cancel from No.
+                return msMod.opt;
             }
             else
             {
@@ -597,7 +591,10 @@
             return ctrl_Btn;
         }
 
-        private static Button CreateCtrlButton_ResultTrue(MessageBoxModule mbox , string content, Style buttonStyle)
+        /// <summary>
+        /// Creates a button that closes the dialog with true and records the given result in opt.
+        /// </summary>
+        private static Button CreateCtrlButton_ResultTrue(MessageBoxModule mbox , string content, Style buttonStyle, MessageBoxResult result)
         {
             return CreateCtrlButton(content, (o, e) =>
             {
@@ -607,7 +604,7 @@
                     // catch ignores any exception from the assignment. opt is set in the same
                     // handler, before ShowDialog returns to Show.
                     mbox.DialogResult = true;
-                    mbox.opt = 1;
+                    mbox.opt = result;
                 }
                 catch
                 {
@@ -615,38 +612,24 @@
             }, buttonStyle);
         }
 
-        private static Button CreateCtrlButton_ResultFalse(MessageBoxModule mbox, string content, Style buttonStyle)
+        /// <summary>
+        /// Creates a button that closes the dialog with false and records the given result in opt,
+        /// so that No and Cancel buttons stay distinct.
+        /// </summary>
+        private static Button CreateCtrlButton_ResultFalse(MessageBoxModule mbox, string content, Style buttonStyle, MessageBoxResult result)
         {
             Button  obj = CreateCtrlButton(content, (o, e) =>
             {
                 try
                 {
                     mbox.DialogResult = false;
-                    mbox.opt = 0;
+                    mbox.opt = result;
                 }
                 catch
                 {
                 }
             }, buttonStyle);
             // A left margin of 10 spaces this button from the button to its left.
-            obj.Margin = new Thickness(10, 0, 0, 0);
-            return obj;
-        }
-
-
-        private static Button CreateCtrlButton_ResultCancel(MessageBoxModule mbox , string content, Style buttonStyle)
-        {
-            Button obj = CreateCtrlButton(content, (o, e) =>
-            {
-                try
-                {
-                    mbox.DialogResult = false;
-                    mbox.opt = 2;
-                }
-                catch
-                {
-                }
-            }, buttonStyle);
             obj.Margin = new Thickness(10, 0, 0, 0);
             return obj;
         }
@@ -723,8 +706,8 @@
         private  void InitializeEvent()
         {
             Button loginBtn = (Button)this.Template.FindName("btnClose", this);
-            // btnClose answers false and leaves opt unchanged, so YesNoCancel reports Cancel while
-            // opt is still 2.
+            // btnClose answers false and leaves opt at None. YesNoCancel reports that as Cancel,
+            // and a box with custom buttons returns it as None.
             loginBtn.Click += (param0, param1) =>
             {
                 this.DialogResult = false;
